A packed hand can only be turned back into a list. Code that needs to know whether one card is in a mask, or how many cards a mask holds, has to unpack all 64 bits into a list first. That is awkward. It is also easy to get wrong by hand, because a shift by 64 lands back on bit 0. I'd like these questions answered straight from the packed value: is this card in the hand, are all of these cards in it, and how many cards does it hold. Cards outside 0–63 should never count as present. Packing and unpacking must keep working exactly as they do now.

BitsHandle does two things today. ListToUlong ORs `1UL << value` into a ulong for every card in the list. UlongToList walks `i` from 0 to 63 and adds each index whose bit is set. Those two are the whole vocabulary. Anyone holding a mask who wants to ask something smaller than "give me every card" still has to unpack into a List<int> and search it. Packed values already travel through the program: the match saver writes `ListToUlong(...).ToString()` into its records. So a direct query on the mask fits naturally.

A hand-rolled membership test has a trap, and the file's own comment spells it out. C# takes shift counts mod 64. So `1UL << 64` is 1, and `1UL << -1` is bit 63. A caller who writes `(mark & (1UL << card)) != 0` for card 64 gets an answer about card 0. I want one tested place that answers membership and refuses anything outside 0–63, instead of every caller repeating the shift.

I'll add three small static members next to the existing pair. Contains(mark, value) returns false for a value below 0 or above 63. Otherwise it tests the single bit. ContainsAll(mark, list) runs Contains over each value and stops at the first miss. It returns true for an empty list, which is the usual meaning of "all of nothing". Count(mark) returns the number of set bits. For Count I clear the lowest set bit with `mark &= mark - 1` until the mask is zero. The loop then runs once per card instead of 64 times, and it needs nothing beyond the language itself.

One option would be to build ContainsAll out of ListToUlong: pack the list and compare with `(mark & packed) == packed`. I won't do that. It would inherit the wrap-around, so asking about card 64 would quietly test card 0. It would also OR in whatever `Invalid` currently holds, since ListToUlong starts from that field. Going card by card through Contains keeps the range rule in one place and leaves `Invalid` out of queries entirely.

This means the query side and ListToUlong treat out-of-range values differently. ListToUlong folds them, while Contains and ContainsAll reject them. I'll state that in a comment above the new members. I won't change ListToUlong itself, because stored masks and existing callers rely on what it produces now.

UlongToList is the natural first user of Contains. Its body currently keeps a `ulong bit` seeded from `Invalid`, loops with a ulong counter and casts to int three times. It tests `bit == (1UL << (int)i)`, which for a single-bit mask is the same as asking whether that bit is set. I'll rewrite the loop with an int counter from 0 to 63 that adds `i` whenever `Contains(mark, i)` holds. The counter never leaves the range Contains accepts, so the output is unchanged: ascending order, same elements. The now-unused `bit` local goes away. Nothing else in the method depended on it, and `Invalid` keeps its declaration and its role in ListToUlong.

Take the mask 41 as an example, bits 0, 3 and 5. UlongToList(41) gives [0, 3, 5] today and still does afterwards, so the existing assertion keeps holding. Contains(41, 3) is true and Contains(41, 1) is false. Contains(41, 64) is false, even though `41 & (1UL << 64)` is 1 because bit 0 is set; that is exactly the case the range check exists for. Count(41) clears bits in three passes, 41 → 40 → 32 → 0, and returns 3. ContainsAll(41, [0, 5]) is true, and ContainsAll(41, [0, 4]) stops at 4 and returns false. Count(0) returns 0 without entering the loop. Count(ulong.MaxValue) runs 64 passes and returns 64; the subtraction never underflows because it only runs while the mask is non-zero.

The header comment describes BitsHandle as a packer and unpacker, so I'll add a clause for counting and membership. The remark inside ListToUlong about shift counts stays true and stays where it is. GZipCompress is not involved, and Zip and Unzip are untouched.

Tests should pin the boundaries more than the middle. Contains at 0 and 63 on ulong.MaxValue should be true. Contains at -1 and 64 on any mask should be false, including mask 1, where a wrapped shift would say yes. Count should give 0, 3 and 64 for 0, 41 and ulong.MaxValue. ContainsAll needs a case with an empty list, one with a missing card, and one with an out-of-range card on a full mask. A round-trip check that Count(ListToUlong(list)) equals the number of distinct in-range values would also guard the duplicate-collapsing behaviour described in the existing comment.

@@ -1,6 +1,7 @@
 /*
  * BitsHandle packs card values 0–63 into one ulong, one bit each, and unpacks them in ascending
- * order; GZipCompress turns a string into gzip bytes through UTF-8 and back, copying through a
+ * order; it also counts the cards in a mask and tests membership without unpacking.
+ * GZipCompress turns a string into gzip bytes through UTF-8 and back, copying through a
  * 4096-byte buffer.
  */
 using System.Collections.Generic;
@@ -19,17 +20,46 @@
         return current;
     }
 
+    // Unlike ListToUlong, the queries below never wrap: a value outside 0–63 is simply not in
+    // the mask, so Contains(1, 64) is false even though 1UL << 64 == 1.
+    public static bool Contains(ulong mark, int value)
+    {
+        if (value < 0 || value > 63)
+            return false;
+        return (mark & (1UL << value)) != 0;
+    }
+
+    public static bool ContainsAll(ulong mark, List<int> list)
+    {
+        foreach (var value in list)
+        {
+            if (!Contains(mark, value))
+                return false;
+        }
+        return true;
+    }
+
     public static List<int> UlongToList(ulong mark)
     {
         List<int> list = new List<int>();
-        ulong bit = Invalid;
-        for (ulong i = 0; i < 64; ++i)
+        for (int i = 0; i < 64; ++i)
         {
-            bit = mark & (1UL << (int)i);
-            if (bit == (1UL << (int)i))
-                list.Add((int)i);
+            if (Contains(mark, i))
+                list.Add(i);
         }
         return list;
+    }
+
+    public static int Count(ulong mark)
+    {
+        int count = 0;
+        // Clearing the lowest set bit each pass loops once per card rather than 64 times.
+        while (mark != 0)
+        {
+            mark &= mark - 1;
+            ++count;
+        }
+        return count;
     }
 }
 
